Nothing caps how many copies of one sound SoundPlayer lets play at once. A short effect triggered in a rapid burst stacks up, getting louder and muddier with every extra copy. We want callers to be able to set, per sound name, the largest number of instances that may sound together. When a further one starts, the longest-playing instances should be cut so the newest is always heard. Delayed sounds should count only once they begin. Sounds that were cancelled, or that finished while the player was disabled, must not use up places. Sounds without a cap should play as they do today.

Today Play builds a track, registers it under its name and, once Start has run, goes straight to track.Play. Nothing on that path asks how many tracks of the same name are already live. The player keeps exactly the bookkeeping needed to answer the question, a group of tracks per sound name, but it only uses it for Stop(soundName) and for completion. Callers such as the fortune wheel tick and the button clicks pass only a name, so a fast burst becomes as many overlapping copies as there are calls.

I want the cap to be opt-in and per name, because a reasonable number depends on the sound: two ticks may be fine while a jingle should never double. A public SetInstanceLimit on the class fits that, since callers already reach the player through SoundPlayer.Instance. A value of zero or less takes the cap away. I leave the signatures of Play and PlayDelayed alone, so existing calls compile and behave as before for any name without a limit.

The first design question is what happens at the limit. Refusing the new sound is the obvious alternative, but Play returns nothing, so a caller that passed a callback would be left waiting without knowing the sound had been dropped. Cutting the oldest instance keeps the newest one audible, which is what feedback sounds need, and the old one is usually near its end anyway. I support only that behaviour rather than adding a mode nobody has asked for.

Cutting the oldest requires an order. The groups are currently Dictionary<int, Track>, and a dictionary promises no enumeration order once entries have been removed. I could compare track ids, but nothing here tells me that ids increase with age. A List<Track> per name gives the order directly, and the groups are small enough that scanning for an id costs nothing worth worrying about.

The second question is when to apply the limit. Doing it in PlayDelayed at request time would be simpler, but it would silence a sounding instance now for one that starts a second later, leaving a gap. So the check belongs where playback really begins. Both the immediate path and the coroutine after its wait go through a new StartTrack, which also covers plays stored before Start, since those run through PlayWithDelay with a delay of 0f.

Pending tracks are in the group from the moment they are requested, because Stop(soundName) has to reach them. They must therefore be left out of the count, and the pending table already says which ones they are: PlayWithDelay removes its entry before playing, so a track whose id is still in _deferredTracks has not begun. StartTrack also takes its own track out and puts it back at the end, which keeps the started tracks in start order even when a delayed one was requested first.

Take a limit of 2 and four immediate calls for "common:wheel_spin_tick", all shorter in spacing than the sound itself. Under the present lines the group holds one, two, three and then four tracks, all sounding. Under the new ones the third start finds two started tracks, computes 2 - 2 + 1 = 1 to replace, and leaves the second and third. The fourth start leaves the third and fourth.

Now take a limit of 1, a PlayDelayed with a delay of 5 seconds, and a Play of the same name one second later. The immediate one finds no started track, because the first is still pending, so nothing is cut. At five seconds the delayed one begins, finds one started track, and replaces it. Today both would sound together from then on. If the limit is lowered while more copies are sounding, the same arithmetic takes several off at the next start; I do not stop anything at the moment the limit is set.

Stopping a track may raise a completion or a caller's callback before it returns; that depends on the handler and probably happens at least for plain stops. So replaced tracks leave the list first, the new track is registered and played, and only then are the old ones stopped. If a callback plays the same sound again, it meets a consistent group. The overlap lasts for the length of one call. The replaced tracks are stopped without fade, since a fading instance would still be sounding above the cap.

The same concern applies to Stop(soundName), which currently walks the dictionary while calling Stop on each track, and OnTrackComplete removes from that very dictionary. With lists I detach the group from _internalTracks before the walk, so nothing can alter what is being enumerated. What it does for callers stays the same: pending starts are cancelled, each track is stopped with the requested fade, and the group is forgotten. A track faded out this way no longer counts towards the limit.

Once the groups drive a limit, stale entries matter. StopAll clears the pending table but leaves the groups alone, relying on completions to empty them, and I am not sure a track that never played ever completes. Such a track would look started and occupy a place until a later start replaced it. Clearing the groups just before StopAllFor is safe, because every source linked to this player is being stopped at that point.

OnDisable has the same hole: it stops the pending coroutines and clears their table, yet their tracks stay in the groups. I collect those tracks, take them out, clear the table, and then stop each one, just as Stop(soundName) already does with pending tracks. Tracks that are already sounding stay registered, so Stop(soundName) still reaches them after the player is enabled again.

Completions are also missed while the component is disabled, because OnDisable unsubscribes from AudioHandler.OnComplete. A sound finishing in that window would stay in its group and cost a place. I keep the subscription until OnDestroy instead. It has to be released before the _genuine check there, since a duplicate being destroyed may have subscribed too, and OnEnable has to drop any existing subscription before adding one so repeated enabling does not double it. Whether the handler reports completions while the whole object is inactive still has to be checked.

Tests should pin the burst case at limits 1 and 2, the delayed case where only the begin time counts, and a limit removed with zero. They should also show that a name without a limit still stacks. Two more should cover the bookkeeping: after StopAll with a pending sound, and after disabling and enabling with one pending, a fresh pair of plays at limit 2 must both survive. A last one should finish a sound while the component is disabled and check that it no longer takes a place.

@@ -5,7 +5,8 @@
  * coroutine keyed by track id, and coroutines stored before Start are started there. Completion
  * events from AudioHandler remove finished tracks from their name group. Because BuildResourceKey
  * returns null, sound names reach the handler unchanged and the handler does not load or unload
- * resources for sounds.
+ * resources for sounds. A sound name can be given an instance limit; it is applied when a track
+ * really starts, by stopping the instances of that name which started first.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,22 @@
         }
 
         /// <summary>
+        /// Caps how many instances of one sound may play at once. When another one starts at the
+        /// limit, the instances that started first are stopped without fade. Pending delayed
+        /// sounds do not count until they start. A limit of zero or less removes the cap; sounds
+        /// already playing are left alone until the next start.
+        /// </summary>
+        public void SetInstanceLimit(string soundName, int limit)
+        {
+            if (limit <= 0)
+            {
+                _instanceLimits.Remove(soundName);
+                return;
+            }
+            _instanceLimits[soundName] = limit;
+        }
+
+        /// <summary>
         /// Deferred coroutines are only stopped after Start, since before that none were started;
         /// the stored ones are dropped either way, then every source linked to this player is
         /// stopped.
@@ -66,6 +83,9 @@
             }
             _deferredTracks.Clear();
 
+            // Dropped pending tracks may never complete, so the groups are emptied here; otherwise
+            // they would count as playing instances.
+            _internalTracks.Clear();
             _handler.StopAllFor(this);
         }
 
@@ -85,11 +105,11 @@
             if (!_initialize)
             {
                 // Before Start the play is stored with zero delay; Start runs it.
-                _deferredTracks.Add(track.Id, PlayWithDelay(track, 0f, volume, loop, fade, restart, callback, pan));
+                _deferredTracks.Add(track.Id, PlayWithDelay(soundName, track, 0f, volume, loop, fade, restart, callback, pan));
             }
             else
             {
-                track.Play(volume, loop, fade, restart, callback, pan);
+                StartTrack(soundName, track, volume, loop, fade, restart, callback, pan);
             }
         }
 
@@ -104,7 +124,7 @@
 
             AddTrack(soundName, track);
 
-            var routine = PlayWithDelay(track, delay, volume, loop, fade, restart, callback, pan);
+            var routine = PlayWithDelay(soundName, track, delay, volume, loop, fade, restart, callback, pan);
             _deferredTracks.Add(track.Id, routine);
             if (_initialize)
             {
@@ -119,28 +139,29 @@
         /// </summary>
         public void Stop(string soundName, bool useFade = false)
         {
-            Dictionary<int, Track> dict;
-            if (!_internalTracks.TryGetValue(soundName, out dict))
-            {
-                return;
-            }
-
-            foreach (var track in dict)
+            List<Track> tracks;
+            if (!_internalTracks.TryGetValue(soundName, out tracks))
+            {
+                return;
+            }
+
+            // Detached before the loop, so completions raised by the stops below cannot change the
+            // list while it is walked.
+            _internalTracks.Remove(soundName);
+
+            foreach (var track in tracks)
             {
                 IEnumerator routine;
-                if (_deferredTracks.TryGetValue(track.Key, out routine))
+                if (_deferredTracks.TryGetValue(track.Id, out routine))
                 {
                     if (_initialize)
                     {
                         StopCoroutine(routine);
                     }
-                    _deferredTracks.Remove(track.Key);
+                    _deferredTracks.Remove(track.Id);
                 }
-                track.Value.Stop(useFade);
-            }
-            dict.Clear();
-
-            _internalTracks.Remove(soundName);
+                track.Stop(useFade);
+            }
         }
 
         /// <summary>
@@ -185,6 +206,9 @@
 
         protected virtual void OnDestroy()
         {
+            // Duplicates may have subscribed in OnEnable too, so this comes before the check.
+            AudioHandler.OnComplete -= OnTrackComplete;
+
             if (!_genuine)
             {
                 return;
@@ -206,13 +230,14 @@
 
         protected virtual void OnEnable()
         {
+            // The subscription outlives OnDisable, so sounds finishing while the player is disabled
+            // still leave their group; removing it first keeps it single.
+            AudioHandler.OnComplete -= OnTrackComplete;
             AudioHandler.OnComplete += OnTrackComplete;
         }
 
         protected virtual void OnDisable()
         {
-            AudioHandler.OnComplete -= OnTrackComplete;
-
             // Before Start the stored coroutines were never started, so they are kept for Start.
             if (!_initialize)
             {
@@ -223,7 +248,21 @@
             {
                 StopCoroutine(pair.Value);
             }
+
+            // The cancelled tracks leave their groups as well, so they are not taken for playing
+            // instances later.
+            var dropped = new List<Track>();
+            foreach (var tracks in _internalTracks.Values)
+            {
+                dropped.AddRange(tracks.FindAll(IsDeferred));
+                tracks.RemoveAll(IsDeferred);
+            }
             _deferredTracks.Clear();
+
+            foreach (var track in dropped)
+            {
+                track.Stop(false);
+            }
         }
 
         #endregion
@@ -231,31 +270,79 @@
         #region private methods
 
         /// <summary>
-        /// Dictionary.Add would throw on a repeated id within one group, but each new Track has a
-        /// fresh id.
+        /// Appends the track to the group of its sound name, creating the group when needed.
         /// </summary>
         private void AddTrack(string soundName, Track track)
         {
-            Dictionary<int, Track> dict;
-            if (!_internalTracks.TryGetValue(soundName, out dict))
+            List<Track> tracks;
+            if (!_internalTracks.TryGetValue(soundName, out tracks))
             {
                 // store sound resource name;
-                _internalTracks.Add(soundName, new Dictionary<int, Track>() { { track.Id, track } });
-            }
-            else
-            {
-                // store track id for that sound resource name;
-                dict.Add(track.Id, track);
-            }
-        }
-
-        private IEnumerator PlayWithDelay(ITrack track, float delay, float volume, bool loop, bool fade, bool restart, Action<bool> callback, float pan)
+                tracks = new List<Track>();
+                _internalTracks.Add(soundName, tracks);
+            }
+            tracks.Add(track);
+        }
+
+        private void RemoveTrack(string soundName, int trackId)
+        {
+            List<Track> tracks;
+            if (_internalTracks.TryGetValue(soundName, out tracks))
+            {
+                tracks.RemoveAll(track => track.Id == trackId);
+            }
+        }
+
+        private bool IsDeferred(Track track)
+        {
+            return _deferredTracks.ContainsKey(track.Id);
+        }
+
+        private IEnumerator PlayWithDelay(string soundName, Track track, float delay, float volume, bool loop, bool fade, bool restart, Action<bool> callback, float pan)
         {
             yield return new WaitForSeconds(delay);
             // Removes the entry before playing, so Stop and StopAll no longer treat the track as
             // pending.
             _deferredTracks.Remove(track.Id);
+            StartTrack(soundName, track, volume, loop, fade, restart, callback, pan);
+        }
+
+        /// <summary>
+        /// Plays the track now. Replaced instances are stopped last, when the group is already up
+        /// to date, since stopping them may run callbacks that play the same sound again.
+        /// </summary>
+        private void StartTrack(string soundName, Track track, float volume, bool loop, bool fade, bool restart, Action<bool> callback, float pan)
+        {
+            // Moves the track to the end of its group, which keeps started tracks in start order.
+            RemoveTrack(soundName, track.Id);
+            var replaced = TakeReplaced(soundName);
+            AddTrack(soundName, track);
+
             track.Play(volume, loop, fade, restart, callback, pan);
+
+            foreach (var oldTrack in replaced)
+            {
+                oldTrack.Stop(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the group, and returns, the oldest started tracks that must end so that one
+        /// more instance fits the limit; the result is empty when there is no limit or still room.
+        /// </summary>
+        private List<Track> TakeReplaced(string soundName)
+        {
+            int limit;
+            List<Track> tracks;
+            if (!_instanceLimits.TryGetValue(soundName, out limit) || !_internalTracks.TryGetValue(soundName, out tracks))
+            {
+                return new List<Track>();
+            }
+
+            var started = tracks.FindAll(track => !IsDeferred(track));
+            var replaced = started.GetRange(0, Mathf.Max(0, started.Count - limit + 1));
+            tracks.RemoveAll(replaced.Contains);
+            return replaced;
         }
 
         /// <summary>
@@ -263,11 +350,7 @@
         /// </summary>
         private void OnTrackComplete(ITrack track)
         {
-            Dictionary<int, Track> dict;
-            if (_internalTracks.TryGetValue(track.Name, out dict))
-            {
-                dict.Remove(track.Id);
-            }
+            RemoveTrack(track.Name, track.Id);
         }
 
         #endregion
@@ -281,9 +364,13 @@
         private bool _initialize;
 
         /// <summary>
-        /// Live tracks by sound name, then by track id.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<int, Track>> _internalTracks = new Dictionary<string, Dictionary<int, Track>>(32);
+        /// Live tracks by sound name, pending ones included; started tracks are in start order.
+        /// </summary>
+        private readonly Dictionary<string, List<Track>> _internalTracks = new Dictionary<string, List<Track>>(32);
+        /// <summary>
+        /// Largest number of playing instances by sound name; names without an entry are unlimited.
+        /// </summary>
+        private readonly Dictionary<string, int> _instanceLimits = new Dictionary<string, int>();
         /// <summary>
         /// Pending delayed-start coroutines by track id.
         /// </summary>
